The keys that are not input-bank buttons ("tide" and "domain") are spelled out twice in the key handling. They appear once in the chain that picks each one's config entry, and again by hand in the unknown-key message. Adding or renaming such a key means touching both places, and the message can drift from what actually works without anyone noticing.

Each configured key should be named once, alongside the config entry it uses. The lookup and the error text should both come from that one place. The commands, the pressed keys and the message text must stay exactly as they are today.

Today `Key` first offers the name to `player.inputBank.Hold`. If the bank does not know it, a nested conditional maps "tide" to `JujutsuConfig.SideSkill2Key` and "domain" to `JujutsuConfig.DomainKey`, and anything else to null. A null entry throws a `CommandException`. Its message is built from `Buttons` followed by the literal text ", tide, domain". So the two configured key names live in two unrelated spots: the string comparisons and the interpolated message. The `Buttons` comment already admits that list exists only for the error text. The configured keys have no such list at all.

I want one table of configured keys, each name paired with its config entry. `Key` should search that table, and the message should be the bank buttons joined with the table's names. An array of named tuples, `(string Name, ...)`, keeps the order explicit. That matters because the message must keep listing "tide" before "domain". A dictionary would probably keep insertion order too, but nothing promises that, and a plain array makes the order a fact of the code.

There is one trap in building the table. It is a static field of `Program`, so its initialiser runs when `Program` is first touched, and that happens in `Main` before `Chainloader.Load`. `JujutsuConfig.SideSkill2Key` and `DomainKey` are probably bound by the plug-in while it loads. If the table copied their values directly, it would likely capture nulls. So each row holds a `Func<ConfigEntry<KeyboardShortcut>>`, and the entry is read when a key is actually used, just as the present conditional reads it at call time. I will say this in the field's comment so nobody "simplifies" the lambdas away later.

I also need the current null handling to survive. Today, if the name matches but the config property itself is still null, `entry` is null and the user gets the unknown-key message. If I looked up the row and then called `entry().Value`, that case would become a `NullReferenceException`, and `Main` would not catch it, so the program would end. Instead I write `ConfigKeys.FirstOrDefault(k => k.Name == key).Entry?.Invoke()`. An unknown name yields the default tuple, whose `Entry` is null. A known name with an unbound entry yields null from the lambda. Both paths reach the same `entry == null` check and the same message as before. `Input.SetKey(entry.Value.MainKey, down)` stays as it is.

The message is then `string.Join(", ", Buttons.Concat(ConfigKeys.Select(k => k.Name)))`. Take "press foo" as an example. Today it prints "> press foo: unknown key 'foo' (keys: primary, secondary, utility, special, jump, tide, domain)". With the table it joins the five buttons and then "tide" and "domain" with the same separator, so it prints the identical line. For "press tide", the bank's `Hold` presumably returns false. Today the conditional then picks `SideSkill2Key` and sets its main key down for one frame. With the table, the "tide" row's lambda returns the same property and the same `SetKey` call follows. Nothing that callers or the input script can observe changes.

Other directions the code suggests are weaker. I could keep the conditional and derive the message from a separate names array, but that only moves the duplication: the names would still appear twice. I could fold the configured keys into `Buttons` itself, but `Buttons` must stay the bank's names, because its comment says the bank is asked about them first. Mixing the two kinds would make that comment false.

Beyond `Key` itself, the `Buttons` summary needs a small update to say that its names come before the configured ones in the message. The comment inside `Key` that names "tide" and "domain" literally should point at the table instead, or it goes stale as soon as a key is added. `using System` and `System.Linq` are already imported, so `Func`, `Concat`, `Select` and `FirstOrDefault` need no new imports.

A test should pin the exact unknown-key text for an unrecognised name, since that string is the visible contract here. It should also check that "hold tide" and "hold domain" still drive whichever main keys the config holds at the time of the call. Finally, it should confirm that a configured key whose entry is null still produces the unknown-key message, not a crash.

@@ -19,10 +19,21 @@
     public static class Program
     {
         /// <summary>
-        /// Names printed in the unknown-key message. Key asks the input bank about these names
-        /// first, so this list only feeds the error text.
+        /// Names printed in the unknown-key message, before the configured keys. Key asks the input
+        /// bank about these names first, so this list only feeds the error text.
         /// </summary>
         private static readonly string[] Buttons = { "primary", "secondary", "utility", "special", "jump" };
+        /// <summary>
+        /// The keys that are not input bank buttons, each with the config entry that holds its
+        /// keyboard shortcut. Key looks names up here, and the unknown-key message lists them in
+        /// this order after Buttons. Each entry is read when its key is used, not when this table
+        /// is built, because the plug-in binds its config while it loads.
+        /// </summary>
+        private static readonly (string Name, Func<ConfigEntry<KeyboardShortcut>> Entry)[] ConfigKeys =
+        {
+            ("tide", () => JujutsuConfig.SideSkill2Key),
+            ("domain", () => JujutsuConfig.DomainKey),
+        };
         /// <summary>
         /// Maps a command name to its body for "hit" and "status". A later spawn with the same name
         /// replaces the entry. For example, "enemy dagon 0 0 5" makes "dagon" point to the new
@@ -164,12 +175,13 @@
 
         private static void Key(string key, bool down)
         {
-            // The input bank's own button names are tried first. Only "tide" and "domain" then
-            // fall through to the configured keyboard keys, pressed through Input.
+            // The input bank's own button names are tried first. Only the names in ConfigKeys then
+            // fall through to the configured keyboard keys, pressed through Input. An unknown name
+            // and a configured key whose entry is not bound both leave entry null.
             if (player.inputBank.Hold(key, down)) return;
-            ConfigEntry<KeyboardShortcut> entry = key == "tide" ? JujutsuConfig.SideSkill2Key
-                : key == "domain" ? JujutsuConfig.DomainKey : null;
-            if (entry == null) throw new CommandException($"unknown key '{key}' (keys: {string.Join(", ", Buttons)}, tide, domain)");
+            ConfigEntry<KeyboardShortcut> entry = ConfigKeys.FirstOrDefault(k => k.Name == key).Entry?.Invoke();
+            if (entry == null)
+                throw new CommandException($"unknown key '{key}' (keys: {string.Join(", ", Buttons.Concat(ConfigKeys.Select(k => k.Name)))})");
             // The configured shortcut's main key is used, so the command follows whatever key the
             // config holds.
             Input.SetKey(entry.Value.MainKey, down);
